Asking for permanent political membership does nothing for a player who already has the political flag. The request is silently ignored and the player stays temporary, so a moderator who adds someone as permanent cannot trust the result. A permanent request should upgrade an existing temporary member, while a request without permanence must leave an existing flag as it is.

The calls that add, remove or set membership also say nothing about their effect. Each should tell its caller whether the player's membership really changed, and answer false when PoliticalApi is not initialized. Existing calls must keep compiling.

EnsurePolitical takes a permanent argument, but it only reaches PoliticalApi when the political flag is not set yet. The condition is a plain check of IsPlayerPolitical, and the comment above it admits the consequence: an existing flag keeps its permanence and the argument is then ignored. So the method honours the argument for new members and drops it for everyone who already has the flag.

That matters because callers do pass the argument in both situations. The chat module calls EnsurePolitical with a literal permanent: true in one place, with a variable addPerm for a target player in another, and with permanent: false elsewhere. A player who joins through the last route and is later added with addPerm set to true ends up exactly where they were.

The second half of the problem is that nobody can notice this. AddParticipant, RemoveParticipant, SetPlayerPoliticalStatus, EnsurePolitical and RemovePolitical all return void. An uninitialized PoliticalApi, a player who already is a member, an ignored upgrade and a real change all look the same from outside. A command handler that wants to answer truthfully has to query before and after by itself.

For the upgrade I widen the condition instead of removing it. The flag is written when it is not set, or when permanence is requested and the player does not hold it. Always calling SetPlayerPolitical would be shorter, but then a call with permanent false on a permanent member would pass false for permanence and could quietly demote them. The present code protects an existing flag from that, and I want to keep that protection.

Take a player with the flag set, participant membership present and permanence false, and a call with permanent true. Today IsPlayerPolitical answers true, the write is skipped, only AddParticipant runs, and nothing in the method asks for permanence. With the new condition the first part is false, the second part is true, and SetPlayerPolitical is called with true and true. If PoliticalApi accepts that, permanence goes from false to true and the method returns true.

Now take the same call with permanent false, on a member whose three values are all true. Neither part of the condition holds, so the flag is not rewritten, before or after this change. AddParticipant still runs as it does on every call. Provided that is harmless for someone who already is a participant, the three values match the earlier ones and the answer is false, meaning nothing changed.

To report effects, I read the three things PoliticalApi can tell about a UID, namely the political flag, participant membership and permanence, into one tuple. Each writing method takes that reading, performs its write, reads again and returns whether the two differ. Comparing what PoliticalApi reports is more honest than deriving the answer from the branch taken: if a write is refused or has no effect, the caller hears false and not a hopeful true.

I considered returning an enum with separate values for added, upgraded, removed and unavailable. It would say more, but the partial cases multiply quickly, because a player can have the flag without participant membership and the other way round. A bool answers the question a caller actually has after asking for something, and false for an uninitialized PoliticalApi matches how the query methods already behave. Anyone who needs the details can still ask the individual queries.

The order of the writes deserves care. EnsurePolitical sets the flag first and adds the participant afterwards, and RemovePolitical drops the participant first and then checks the flag. I keep both orders, since PoliticalApi may link the two internally. In RemovePolitical the flag check also stays a live query after RemoveParticipant, not a value from the earlier reading, so the clearing write happens under the same condition as now. For a player with no flag, no membership and no permanence, RemoveParticipant is still called and the answer is false.

One assumption still has to be checked: that calling SetPlayerPolitical with true and true on a player whose flag is already set really raises permanence, and that the participant permanence query sees it at once. The argument is named for exactly that, so it probably works. If it does not, the method returns false for an otherwise unchanged full member, which at least makes the failure visible.

Going from void to bool is compatible for code that calls these methods as statements, including the calls through the null-conditional operator in the chat module. Already compiled assemblies that bind to the void signatures would need a rebuild, but the module that uses this class sits in the same project, so that is probably no concern. The visible difference for players is that a permanent request now sticks, and a later permanence check in the chat module will see it. The file comment also has to mention the new return value, and the comment in EnsurePolitical has to stop saying the argument is ignored.

A test should pin down the upgrade first: flag and participant set, permanence false, permanent true requested, permanence true afterwards and the result true. Repeating that call should give false. A request without permanence on a permanent member must leave permanence true. A player holding only the flag should gain participant membership and yield true. Removing a member yields true and removing a non-member false. With PoliticalApi uninitialized, all five writing methods should return false and touch nothing.

@@ -3,7 +3,8 @@
  * PoliticalApi is not initialized, so callers need no separate check. PoliticalApi tracks two
  * things per UID: a political flag, which is set with a permanent option, and participant
  * membership. GetPlayerPoliticalStatus treats either one as membership. EnsurePolitical and
- * RemovePolitical set or clear both together.
+ * RemovePolitical set or clear both together. Every method that writes returns true only if what
+ * PoliticalApi reports about the player's membership changed through the call.
  */
 using CyterexServerMods.Modules.Chat.PoliticalChat;
 using Vintagestory.API.Server;
@@ -19,22 +20,40 @@
         _sapi = sapi;
     }
 
+    /// <summary>
+    /// Reads everything PoliticalApi reports about a player's membership. The writing methods
+    /// compare it before and after their write. Call it only when PoliticalApi is initialized.
+    /// </summary>
+    private static (bool Political, bool Participant, bool Permanent) ReadMembership(string playerUid)
+    {
+        return (
+            PoliticalApi.IsPlayerPolitical(playerUid),
+            PoliticalApi.IsPoliticalParticipant(playerUid),
+            PoliticalApi.IsPoliticalParticipantPermanent(playerUid));
+    }
+
     public bool IsPoliticalParticipant(string playerUid)
     {
         if (!PoliticalApi.IsInitialized) return false;
         return PoliticalApi.IsPoliticalParticipant(playerUid);
     }
 
-    public void AddParticipant(string playerUid)
+    public bool AddParticipant(string playerUid)
     {
-        if (!PoliticalApi.IsInitialized) return;
+        if (!PoliticalApi.IsInitialized) return false;
+
+        var before = ReadMembership(playerUid);
         PoliticalApi.AddParticipant(playerUid);
+        return ReadMembership(playerUid) != before;
     }
 
-    public void RemoveParticipant(string playerUid)
+    public bool RemoveParticipant(string playerUid)
     {
-        if (!PoliticalApi.IsInitialized) return;
+        if (!PoliticalApi.IsInitialized) return false;
+
+        var before = ReadMembership(playerUid);
         PoliticalApi.RemoveParticipant(playerUid);
+        return ReadMembership(playerUid) != before;
     }
 
     public bool IsPlayerPolitical(string playerUid)
@@ -53,10 +72,13 @@
         return PoliticalApi.IsPoliticalParticipant(playerUid) || PoliticalApi.IsPlayerPolitical(playerUid);
     }
 
-    public void SetPlayerPoliticalStatus(string playerUid, bool status, bool permanent = false)
+    public bool SetPlayerPoliticalStatus(string playerUid, bool status, bool permanent = false)
     {
-        if (!PoliticalApi.IsInitialized) return;
+        if (!PoliticalApi.IsInitialized) return false;
+
+        var before = ReadMembership(playerUid);
         PoliticalApi.SetPlayerPolitical(playerUid, status, permanent);
+        return ReadMembership(playerUid) != before;
     }
 
     /// <summary>
@@ -76,24 +98,38 @@
         return PoliticalApi.GetPoliticalGroupId();
     }
 
-    public void EnsurePolitical(string playerUid, bool permanent = false)
+    /// <summary>
+    /// Makes the player a full member, and upgrades a temporary member when permanent is true.
+    /// Returns true if the player's membership changed.
+    /// </summary>
+    public bool EnsurePolitical(string playerUid, bool permanent = false)
     {
-        if (!PoliticalApi.IsInitialized) return;
+        if (!PoliticalApi.IsInitialized) return false;
 
-        // The political flag is written only when it is not already set, so an existing flag keeps
-        // its permanence and the permanent argument is then ignored. Participant membership is
-        // added on every call.
-        if (!PoliticalApi.IsPlayerPolitical(playerUid))
+        var before = ReadMembership(playerUid);
+
+        // The political flag is written when it is not set yet, or when permanence is requested
+        // and not held. Otherwise an existing flag is left alone, so a call with permanent false
+        // does not demote it. Participant membership is added on every call.
+        if (!before.Political || (permanent && !before.Permanent))
         {
             PoliticalApi.SetPlayerPolitical(playerUid, true, permanent);
         }
 
         PoliticalApi.AddParticipant(playerUid);
+
+        return ReadMembership(playerUid) != before;
     }
 
-    public void RemovePolitical(string playerUid)
+    /// <summary>
+    /// Clears both the flag and participant membership. Returns true if the player's membership
+    /// changed.
+    /// </summary>
+    public bool RemovePolitical(string playerUid)
     {
-        if (!PoliticalApi.IsInitialized) return;
+        if (!PoliticalApi.IsInitialized) return false;
+
+        var before = ReadMembership(playerUid);
 
         // Participant membership is dropped first. The political flag is then cleared with
         // permanent false, but only if it was set.
@@ -103,5 +139,7 @@
         {
             PoliticalApi.SetPlayerPolitical(playerUid, false, permanent: false);
         }
+
+        return ReadMembership(playerUid) != before;
     }
 }
